While rewriting an index listing, linked indexes that are not greater than their own line's index are dropped silently, so nobody can tell an odd listing from a clean one. Let callers find out how many were dropped in the latest pass, leaving the rewritten output unchanged.

Each linked index is parsed and added to the set only if it is strictly greater than the index of its line. Anything smaller or equal falls through without a trace. The comment on that condition already admits that these files contain weird lines, yet the class gives no sign of having met one. A caller who wants to judge a listing has to go back to the raw file and compare the columns by hand.

The filter is the only place that knows both numbers, so I count there, in an else branch beside the existing `set.Add`, and expose the total as a read-only property. Returning the count from `ReadAndRewrite` is tempting because it already returns an int, but that value goes to whatever calls the override, which may well treat it as a status, so I leave it alone. Keeping the small indexes in the output would change what later readers of the rewritten file get, which is a different request.

Take index 3 linked to 5 and 1. Today the set receives 5, and 1 vanishes. With the change the set still receives only 5, and the count goes up by 1. For index 7 linked to 7, 9, 9 and 2, the set still holds just 9, while the count rises by 2, for the 7 and the 2. The repeated 9 is not counted, because it passes the comparison and is merely collapsed by the set. A small index that appears twice counts twice, since I count occurrences, and the property comment should say so.

The total has to describe one pass, so it returns to zero at the start of `ReadAndRewrite`; otherwise a second run on the same object would add to the first. The increment does not depend on the writer, so a parse-only pass counts too. The constructor keeps its two arguments, so existing construction compiles as before, though a caller holding the object as the base type needs the concrete type to read the property. A test should pin down both examples, a clean listing giving 0, and two passes in a row not accumulating.

@@ -25,8 +25,22 @@
             max = maxLinkedIdx;
         }
 
+        private int skippedLinkCount = 0;
+
+        /// <summary>
+        /// How many linked indexes the latest pass over a listing left out because they were not
+        /// greater than the index of their own line. Every occurrence counts, repeats included.
+        /// </summary>
+        public int SkippedLinkCount
+        {
+            get { return skippedLinkCount; }
+        }
+
         protected override int ReadAndRewrite(StreamReader sr, StreamWriter sw)
         {
+            // The count describes a single pass, so it does not carry over from an earlier one.
+            skippedLinkCount = 0;
+
             String line = "";
 
             // lines to rewrite look like:
@@ -120,6 +134,10 @@
                                     {
                                         set.Add(linkedIdx);
                                     }
+                                    else
+                                    {
+                                        skippedLinkCount++;
+                                    }
                                 }
                             }
                             // The set drops repeated indexes and yields them in sorted order, so
